StatusesMapper spells out its status routing as branches that repeat each other. Sorting statuses by Group takes ten arms that all add the same Name and Value and differ only in the receiving dictionary. A raw status is passed on unchanged from two separate checks. Anyone adding a group or changing how a status is stored must touch near-identical lines and may miss one.

Please simplify this so each decision is stated once. The result must stay exactly as it is: same statuses, same order, same dictionaries, and the same exception for an unknown Group.

The foreach over the converted statuses decides one thing: which dictionary a status belongs in. The present code expresses that as a switch with ten cases, and every case body is an Add of internalStatus.Name and internalStatus.Value followed by a break. Only the receiver changes. The actual information is a table of ten pairs, and it is buried in statements that have to be read one after another to confirm they really are the same.

ConvertStatusValues has a smaller version of the same awkwardness. Once the single-value path is done with, a key found in DuplicateValues yields the raw status and continues. A key that is not in keysWithMultiConverters then yields the same raw status from a second statement. So one question, whether this raw status is withheld, is answered by two checks with identical outcomes, and the reader has to combine them to see the rule.

For the grouping I want a dictionary from InternalStatusGroup to the target dictionary, built right after the locals. The loop then looks up the target and adds to it once. I considered keeping the switch and only assigning a target variable in each case, but that keeps ten arms and ten breaks and saves almost nothing. I also considered creating the targets inside the table and dropping the locals such as gnssInfo and smsCountInfo. Those locals are probably used by name further down to build the titled groups, so removing them would spread the change without making the routing any clearer. They stay, and the table refers to them.

The table's values are typed as IDictionary<string, object>. Three of the targets are properties of result, namely DeviceInfo, IoInfo and ExternalIoInfo, and their declared type lives with the Statuses class. It is probably Dictionary<string, object> or its interface, and the interface type accepts both. The table holds references, not copies, so an Add through it lands in the same object that result or the local already points to.

The unknown group needs care, because indexing the table directly would raise KeyNotFoundException where the switch raises ArgumentOutOfRangeException. I use TryGetValue and throw the same parameterless ArgumentOutOfRangeException when the lookup fails. The comment above the loop says that an unknown Group and a repeated Name each abort the mapping into a failed Result, and it remains accurate. The repeated Name still fails in Add on the target dictionary, and the two failures still surface in the order the statuses arrive, since the loop handles them one at a time as before.

For the raw statuses, the set worth naming is the keys that are withheld: those consumed by a multi-value converter, minus DuplicateValues. Computing it once as withheldKeys with Except leaves a single condition in the loop. The logic matches. Today a raw status goes out if its key is a duplicate or is not a multi-converter key, and that is the same as saying it is not both a multi-converter key and absent from DuplicateValues. Except also removes repeated keys, which makes no difference to a membership test.

Two examples confirm it. Take a status with Group Satellites, Name "Visible" and Value 9. Today the switch reaches the Satellites case and satellitesInfo gets "Visible" mapped to 9; with the table, the lookup returns that same satellitesInfo and the one Add stores the same pair. Now take key 546, which is in DuplicateValues, and assume it reaches this point with no single converter. Today the first check yields its raw status and continues. Afterwards 546 is not in withheldKeys, so the remaining condition yields the same raw status at the same position. A multi-converter key that DuplicateValues does not list is yielded by neither version.

The single-value path must keep its precedence, and it does: it still ends in continue before the withheld check is reached. The summary on DuplicateValues describes its own check as running after the single-value one, and since that separate check goes away, the wording has to change with it. The comment over the remaining condition also has to mention the exemption.

Callers should notice nothing. DeviceInternalStatusesViewModel reads GetStatuses, and ShownStatusesConverter calls ConvertStatusValues directly, passing null for the IO items and sockets, so that method must not begin to depend on either of them. It doesn't, and its signature and its iterator form stay as they are. One small trade remains: the compiler rejects a repeated case label, whereas a group entered twice in the table only fails when the table is built. With ten entries side by side, I accept that.

A test should feed one status per group and check that each lands in its own dictionary, and that an undefined group value still gives a failed Result mentioning ArgumentOutOfRangeException. For the raw statuses, it should pin the sequence from ConvertStatusValues for 546 and 547, for an ordinary key, and for a withheld key, checking both presence and order.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Lists keys whose raw status is still emitted on its own even though a multi-value
-        /// converter also consumes it. This check runs after the single-value one, so a key that
-        /// has a single converter takes that path instead.
+        /// converter also consumes it. They are exempt from withholding. The single-value check
+        /// runs first, so a key that has a single converter takes that path instead.
         /// </summary>
         private static readonly List<ushort> DuplicateValues = new List<ushort> { 544, 545, 546, 547 };
 
@@ -105,46 +105,31 @@
                 var gprsTrafficInfo = new Dictionary<string, object>();
                 var recordsInfo = new Dictionary<string, object>();
                 var smsCountInfo = new Dictionary<string, object>();
+                // Every known Group and the dictionary that receives its statuses.
+                var itemsByGroup = new Dictionary<InternalStatusGroup, IDictionary<string, object>>
+                {
+                    { InternalStatusGroup.DeviceInfo, result.DeviceInfo },
+                    { InternalStatusGroup.GnssStatus, gnssInfo },
+                    { InternalStatusGroup.Satellites, satellitesInfo },
+                    { InternalStatusGroup.Location, locationInfo },
+                    { InternalStatusGroup.GsmStatus, gsmStatusInfo },
+                    { InternalStatusGroup.GprsTraffic, gprsTrafficInfo },
+                    { InternalStatusGroup.Records, recordsInfo },
+                    { InternalStatusGroup.SmsCount, smsCountInfo },
+                    { InternalStatusGroup.IoInfo, result.IoInfo },
+                    { InternalStatusGroup.ObdLvcanInfo, result.ExternalIoInfo },
+                };
                 // Dictionary.Add throws on a repeated Name within one target dictionary, and an
                 // unknown Group throws ArgumentOutOfRangeException; either one aborts the whole
                 // mapping into a failed Result.
                 foreach (var internalStatus in internalStatusesWithConvertedValues)
                 {
-                    switch (internalStatus.Group)
+                    if (!itemsByGroup.TryGetValue(internalStatus.Group, out var items))
                     {
-                        case InternalStatusGroup.DeviceInfo:
-                            result.DeviceInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        case InternalStatusGroup.GnssStatus:
-                            gnssInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        case InternalStatusGroup.Satellites:
-                            satellitesInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        case InternalStatusGroup.Location:
-                            locationInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        case InternalStatusGroup.GsmStatus:
-                            gsmStatusInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        case InternalStatusGroup.GprsTraffic:
-                            gprsTrafficInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        case InternalStatusGroup.Records:
-                            recordsInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        case InternalStatusGroup.SmsCount:
-                            smsCountInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        case InternalStatusGroup.IoInfo:
-                            result.IoInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        case InternalStatusGroup.ObdLvcanInfo:
-                            result.ExternalIoInfo.Add(internalStatus.Name, internalStatus.Value);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException();
                     }
+
+                    items.Add(internalStatus.Name, internalStatus.Value);
                 }
 
                 // Each sub-group is a one-entry dictionary that pairs a title with its items and
@@ -203,7 +188,7 @@
         internal IEnumerable<InternalStatus> ConvertStatusValues()
         {
             var keysWithConverters = ValueConverters.SelectMany(x => x.Keys).ToArray();
-            var keysWithMultiConverters = MultiValueConverters.SelectMany(x => x.Keys).ToArray();
+            var withheldKeys = MultiValueConverters.SelectMany(x => x.Keys).Except(DuplicateValues).ToArray();
             foreach (var internalStatusPair in _internalStatuses)
             {
                 // A single-value converter receives the whole InternalStatus. Its result keeps the
@@ -223,15 +208,9 @@
                     continue;
                 }
 
-                if (DuplicateValues.Contains(internalStatusPair.Key))
-                {
-                    yield return internalStatusPair.Value;
-                    continue;
-                }
-
-                // Keys consumed by a multi-value converter are withheld here and reappear only
-                // inside its combined result.
-                if (!keysWithMultiConverters.Contains(internalStatusPair.Key))
+                // Keys consumed by a multi-value converter, except those in DuplicateValues, are
+                // withheld here and reappear only inside its combined result.
+                if (!withheldKeys.Contains(internalStatusPair.Key))
                 {
                     yield return internalStatusPair.Value;
                 }
